When the user removes invoices that were wrongly cancelled on the AEAT website, the final message says little and can mislead. The first invoice that fails stops the ones after it, yet the user only reads that the process finished with errors. Accepting with nothing checked is reported as a success.

Every selected invoice should be attempted. The message should say how many distinct invoices were processed and, on failure, identify the ones that could not be completed, without growing unreadably long. Accepting an empty selection should say plainly that nothing was selected or deleted.

The action ends by leaving a text in Mensaje, and that text is all the user learns about a deletion they have just asked for. Today there are only two texts once the dialog is accepted: "Proceso completado correctamente." and "Proceso completado con errores". Both come from a single boolean returned by BorrarFacturasBaja, so whatever happened to each invoice is gone before the message is chosen.

The boolean also affects the work itself. The loop accumulates with result = result && DB.SQLExec(query), and && does not evaluate its right side once result is false. After one failure, every later invoice still has its query built, but the query is never sent. The errors text therefore covers two different situations, invoices that failed and invoices nobody tried, and it names neither.

Suppose the user checks F-10, F-11 and F-12, and SQLExec returns false for F-11. At present F-10 is deleted, F-11 fails, F-12 is skipped, and the message is "Proceso completado con errores". Afterwards all three batches run. The first line of the message reads "Proceso completado con errores. Facturas procesadas correctamente: 2 de 3." and the lines under it name F-11 with its account.

The empty selection is the opposite mistake. BorrarFacturasBaja returns true for an empty list, so accepting with no box checked yields "Proceso completado correctamente." although nothing has been done. I want Execute to settle that case itself before it reaches the deletion, with "No se ha seleccionado ninguna factura. No se ha eliminado nada." The cancel branch is a separate case and keeps its own text.

For the return value I choose the list of failed invoices over a boolean plus a counter. The list answers every question the message has: whether all went well, how many did not, and which ones. The number of successes is the selected total minus its count. A result class with several properties would carry the same facts with more ceremony, and a private method with one caller does not need it.

The guard for null or empty input in BorrarFacturasBaja then has no purpose. Execute always builds the list, so it is never null, and an empty one is handled before the call. Even if an empty list arrived, the loop would do nothing and return no failures, which is still a sensible answer.

Continuing after a failure has a cost. If the connection is down, every remaining invoice will probably fail too, perhaps slowly, where today the work stops at the first. I accept that, because each invoice has its own batch and one failing says nothing certain about the next. Stopping early would also force the message to describe a third group, the ones never attempted. If SQLExec throws instead of returning false, the exception leaves the loop exactly as it does now; I am not adding a catch, since false is the failure signal this code already relies on.

Counting exposes a subtlety in the selection. The three DELETE statements filter on EMPRESA, trimmed FACTURA and CUENTA, and not on the date. Two checked rows that differ only in Fecha therefore reach exactly the same records. Today the second batch is merely redundant, but once I report a number it would be counted as a second invoice, and a failure could be listed twice in identical words.

So the row loop keeps an invoice only when no equal one is already in the list. Equality has to mirror the filter: Empresa and Cuenta as they stand, Factura trimmed. For example, "F-10" dated in January and " F-10 " dated in March, with the same Empresa and Cuenta, currently produce two batches with the same text. They will produce one, and the success message will end with "Facturas procesadas: 1." I put the comparison in a small method beside the query builder and have each comment point to the other, because a change to the WHERE clause would have to reach both.

The comparison is ordinal, while the database may ignore case depending on its collation. Two rows differing only in case would then still be counted separately. That is harmless for the data, and guessing the collation in C# would be worse, since it could merge invoices the database treats as different.

The wording needs care, because a batch holds three statements. When SQLExec returns false I can't claim that nothing was deleted: whether the three run as a unit depends on how that call executes them, which still has to be checked. The text therefore says that the deletion could not be completed for those invoices, which holds either way. For the same reason the counts speak of invoices processed rather than of rows deleted, since a true result does not prove that each table had a matching row.

A long selection with a general failure would produce a message taller than the screen, so I cap the named invoices at ten and close with how many more there are. With twelve failures the user sees ten lines and then "... y 2 más."; with exactly ten there is no closing line, because the remainder is zero. The totals on the first line always cover everything. Each entry shows invoice number and account, the latter labelled as cliente/proveedor. I leave Empresa out, so two failures that differ only in that field would read alike; I expect that to be rare.

Callers are little affected. The diagnosis that creates this action uses the parameterless constructor and assigns the object as its corrective action, and that keeps working unchanged. What changes for anyone reading the message is its text: the success sentence keeps its opening words and gains a count, and the errors text gains a full stop, counts and further lines. Code comparing the whole string for equality would notice, though a message meant for a person is probably only displayed.

Tests should pin down the points where behaviour differs: a failure in the middle still lets the following invoices run, and the failed ones are named in selection order. An empty selection executes no query and gives its own text. Rows differing only in date or in padding around Factura count once, while a different Cuenta keeps them apart. Ten failures list ten lines with no remainder, and eleven add "... y 1 más." The dialog and the database call make Execute awkward to test in isolation, so some of this may need to be checked by hand against a test database.

@@ -2,15 +2,17 @@
  * Lets the user pick invoices reported by FacturaBajaAEATDA and deletes their rows from the
  * IVAREPSII, IVASOPSII and IVAEXESII tables. Execute loads and deduplicates the rows and shows
  * them in a multi-select Seleccionar dialog, whose grid is adjusted by the after-load handler. It
- * then passes the checked rows to BorrarFacturasBaja, which runs one batch of three DELETE
- * statements per invoice. The outcome is left in the inherited Mensaje for the caller to read
- * through GetMensaje.
+ * then passes the checked invoices to BorrarFacturasBaja, which runs one batch of three DELETE
+ * statements per invoice and returns the invoices whose batch failed. The outcome, with the number
+ * of invoices processed and the failed ones, is left in the inherited Mensaje for the caller to
+ * read through GetMensaje.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using brinoria.db;
 using brinoria.ewbase.DataAccess;
@@ -28,6 +30,12 @@
         private static readonly bool automatica = false;
         private static readonly string pregunta = "¿Desea eliminar facturas dadas de baja directamente en la web de la AEAT?";
         private static readonly string descripcion = "Acción correctora que elimina información relativa al SII de facturas que incorrectamente has dado de baja directamente en la web de la AEAT cuando deberías haberlo hecho enviando la baja desde Sage 50.";
+
+        /// <summary>
+        /// Failed invoices named one by one in the final message; the rest are only counted, so the
+        /// message still fits on the screen.
+        /// </summary>
+        private const int MaximoFacturasEnMensaje = 10;
 
         public BorrarFacturaBajaAEAT() : base(automatica, pregunta, descripcion)
         {
@@ -67,7 +75,9 @@
             {
                 List<FacturaBajaAEATDTO> FacturasSeleccionadas = new List<FacturaBajaAEATDTO>();
                 // Walks every row of the dialog's table and keeps those whose Sel cell is true;
-                // Fecha is not copied into the DTO because the deletes do not filter on it.
+                // Fecha is not copied into the DTO because the deletes do not filter on it. Rows
+                // that differ only in Fecha or in the padding of Factura reach the same records,
+                // so they are kept, and counted, once.
                 foreach (DataRow factura in info._DataTable.Rows)
                 {
                     if (Convert.ToBoolean(factura["Sel"]) == true)
@@ -77,21 +87,23 @@
                         aux.Empresa = factura["Empresa"].ToString();
                         aux.Factura = factura["Factura"].ToString();
                         aux.Cuenta = factura["Cuenta"].ToString();
-                        FacturasSeleccionadas.Add(aux);
+                        if (!FacturasSeleccionadas.Any(f => EsMismaFactura(f, aux)))
+                        {
+                            FacturasSeleccionadas.Add(aux);
+                        }
                     }
                 }
                 
-                // An empty selection still reports success, because BorrarFacturasBaja returns
-                // true for an empty list.
-                bool resultado = BorrarFacturasBaja(FacturasSeleccionadas);
-
-                if (resultado)
-                {
-                    Mensaje = "Proceso completado correctamente.";
+                // Accepting with nothing checked deletes nothing, so it must not read as a
+                // completed deletion.
+                if (FacturasSeleccionadas.Count == 0)
+                {
+                    Mensaje = "No se ha seleccionado ninguna factura. No se ha eliminado nada.";
                 }
                 else
                 {
-                    Mensaje = "Proceso completado con errores";
+                    List<FacturaBajaAEATDTO> fallidas = BorrarFacturasBaja(FacturasSeleccionadas);
+                    Mensaje = ComponerMensaje(FacturasSeleccionadas.Count, fallidas);
                 }
 
             }
@@ -126,32 +138,63 @@
         }
 
         /// <summary>
-        /// Returns true for null or empty input. Because &amp;&amp; short-circuits, once one
-        /// invoice's SQLExec returns false, the batches for the remaining invoices are not executed
-        /// and the method returns false.
-        /// </summary>
-        private bool BorrarFacturasBaja(IEnumerable<FacturaBajaAEATDTO> listaFacturas)
-        {
-            if ((listaFacturas == null) || listaFacturas.Count().Equals(0))
-            {
-                return true;
-            }
-
-            bool result = true;
+        /// Runs the batch of every invoice, even when an earlier one has failed, and returns the
+        /// invoices whose SQLExec returned false, in the order received. An empty list means that
+        /// every batch succeeded.
+        /// </summary>
+        private List<FacturaBajaAEATDTO> BorrarFacturasBaja(IEnumerable<FacturaBajaAEATDTO> listaFacturas)
+        {
+            var fallidas = new List<FacturaBajaAEATDTO>();
 
             foreach (FacturaBajaAEATDTO factura in listaFacturas)
             {
                 string query = string.Empty;
                 query += GetQueryDeleteTablaAsociadasFacturasBajaAEAT(factura);
-                result = result && DB.SQLExec(query);
-            }
-            return result;
+                if (!DB.SQLExec(query))
+                {
+                    fallidas.Add(factura);
+                }
+            }
+            return fallidas;
+        }
+
+        /// <summary>
+        /// Builds the final text from the number of invoices attempted and the ones that failed. It
+        /// says that the deletion was not completed, rather than not done, because a failed batch
+        /// may have run some of its three statements.
+        /// </summary>
+        private static string ComponerMensaje(int total, List<FacturaBajaAEATDTO> fallidas)
+        {
+            if (fallidas.Count == 0)
+            {
+                return "Proceso completado correctamente. Facturas procesadas: " + total + ".";
+            }
+
+            var mensaje = new StringBuilder();
+            mensaje.AppendLine("Proceso completado con errores. Facturas procesadas correctamente: " + (total - fallidas.Count) + " de " + total + ".");
+            mensaje.Append("No se ha podido completar la eliminación de:");
+
+            foreach (FacturaBajaAEATDTO factura in fallidas.Take(MaximoFacturasEnMensaje))
+            {
+                mensaje.AppendLine();
+                mensaje.Append("- Factura " + factura.Factura.Trim() + ", cliente/proveedor " + factura.Cuenta.Trim());
+            }
+
+            int restantes = fallidas.Count - MaximoFacturasEnMensaje;
+            if (restantes > 0)
+            {
+                mensaje.AppendLine();
+                mensaje.Append("... y " + restantes + " más.");
+            }
+
+            return mensaje.ToString();
         }
 
         /// <summary>
         /// Builds three DELETE statements, one per SII table, all with the same filter. The invoice
         /// number is trimmed here and the column is trimmed in SQL, so padding on either side still
         /// matches: ' F-10 ' matches a stored 'F-10   '. Empresa and Cuenta are compared exactly.
+        /// EsMismaFactura mirrors this filter, so both must change together.
         /// </summary>
         private string GetQueryDeleteTablaAsociadasFacturasBajaAEAT(FacturaBajaAEATDTO facturaBaja)
         {
@@ -166,6 +209,18 @@
         }
 
         /// <summary>
+        /// True when both invoices give the same filter in
+        /// GetQueryDeleteTablaAsociadasFacturasBajaAEAT, that is, when deleting one also deletes the
+        /// other.
+        /// </summary>
+        private static bool EsMismaFactura(FacturaBajaAEATDTO una, FacturaBajaAEATDTO otra)
+        {
+            return una.Empresa == otra.Empresa
+                && una.Factura.Trim() == otra.Factura.Trim()
+                && una.Cuenta == otra.Cuenta;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its SQL string literal, e.g. A'B
         /// becomes A''B; null stays null.
         /// </summary>
